An ECR record accepts null for any of its four child lists (details, items, impacts, stock), and also accepts lists that contain null rows. Nothing complains at that point. The failure comes later, when the business code counts or converts the rows, as a bare null reference that says neither which ECR nor which list was at fault. Such a list should be refused when it is assigned, with a message that identifies the ECR, the list and any null rows, and the record should keep the list it had. Empty lists and all header values must be accepted as before.

The four list properties are plain pass-throughs today. The setter of ECRStockArray stores whatever it receives in ecrstockarray, and the getter hands the same reference back. The comment above them says so openly: assigning null makes the getter return null. Each list field starts as an empty list, so a new record is safe to loop over until somebody assigns a bad value.

The trouble is the distance between cause and symptom. The business layer loops over ECRImpactArray and ECRStockArray up to their Count, and it converts ECRDetailArray and ECRItemArray row by row by index. A null list therefore fails at Count with a NullReferenceException, far from the assignment that caused it. A null row gets as far as the conversion helper, which probably fails as well, though its own handling of null still has to be checked.

Take a record with ECRId 42 and ECRECRNumber "17-004" whose ECRStockArray is set to null. Under the present lines the assignment succeeds, the getter returns null, and the loop over the stock rows throws a null reference without mentioning 42, 17-004 or stock. Under the new lines the assignment throws an ArgumentNullException whose text begins "ECR 17-004 (id 42) cannot take null as ECRStockArray. Assign an empty list when there are no rows." The framework adds the parameter name after that, and I pass the property name for it.

Take also a new record, with id 0 and no number, that is given an ECRItemArray of three rows where the middle one is null. Today it is stored as it stands. With the check it throws an ArgumentException beginning "ECR with id 0 and no number cannot take ECRItemArray: 1 of 3 rows null, at position 1." Positions count from 0, so they match the index a developer uses on the list, and every null row is named rather than only the first.

I consider turning null into an empty list in the setter instead. That would stop the crash, but it would also hide the mistake: a record whose stock rows failed to load would look exactly like one that has none, and a save could go through without them. An explicit refusal is the better answer for a record whose rows belong to it. The message tells the caller what to do when there really are no rows.

I also consider a separate validation method that a caller runs before saving. It would leave every assignment as it is, but it would help only where somebody remembers to call it, and by then the place that supplied the bad list is already gone from the stack. The setter is the one point every replacement of a list passes through, so the check belongs there.

All four setters need the same two checks, so I put them in one private generic method, CheckRows, which returns the list when it is acceptable. Each setter stays a one-line expression and passes its own name through nameof, so the message cannot drift away from the property. I leave the type parameter unconstrained, because comparing a row with null compiles without a constraint and I do not want to assert anything about the row types here. Because the method throws before the assignment happens, the field keeps its previous list.

The description of the record comes from ecrecrnumber and ecrid as they are at that moment. A record that has not been saved yet can have an empty number; the business layer tests for exactly that. I therefore use separate wording for a missing number rather than printing a gap. If a caller assigns a list before the number, the message says there is no number, even when one is about to follow. That is acceptable for a diagnostic text, and I note it on ECRECRNumber so nobody is puzzled by it. Assignment order still has no effect on what is accepted.

The check has a limit that I want written down. The getters return the live list, so a caller can still add a null row to ECRDetailArray directly, and nothing notices. Closing that gap would mean exposing a different collection type, which would break callers that rely on List. The comment on the list properties states that rows added directly are not checked.

The visible behaviour change is narrow but real. Code that assigns null to one of these lists, including a serializer reading an explicit null or a mapper that copies a null property, now gets an exception at that point. A serializer or a reflection-based mapper may wrap it in an exception of its own. Any such path that only reads the record and never loops over the list works today, so the places that fill these records should be checked for it. Passing an empty list is accepted and stored by reference exactly as now, and so is a list with only real rows.

Three comments become false and have to move with the code. The opening one says values are stored with no checks, the one at the start of the properties says no setter validates, and the one on the lists says null comes back from the getter. I limit the first two to the header values, whose setters I leave untouched: null strings and unset dates are still stored as given. Tightening those would need rules that this class does not state.

Tests should pin down each of the four setters on its own, since a wrong nameof or a wrong field would slip past a test of only one. For each, a null assignment throws ArgumentNullException with the property name in the text, and the getter still returns the earlier list instance. A list with nulls at positions 0 and 2 throws ArgumentException that mentions both. An empty list and a fully populated one come back as the same reference. One case with a number and one without cover both forms of the record description.

@@ -1,8 +1,10 @@
 /*
  * Holds one ECR record as plain mutable state. Each private field is read and written through a
- * property of the same type, with no checks, so callers can store any value, including null
- * strings. Besides the header values it carries four child lists (details, items, impacts, stock),
- * and every new instance starts each list empty. Nothing here is computed, and no call order is
+ * property of the same type. Header values are stored with no checks, so callers can store any
+ * value there, including null strings. Besides the header values it carries four child lists
+ * (details, items, impacts, stock), and every new instance starts each list empty. The list setters
+ * refuse a null list and a list that contains a null row, with a message that identifies the ECR,
+ * the list and the null rows. Nothing here is computed from other values, and no call order is
  * required: the object only carries data from whatever fills it to whatever reads it.
  */
 using System;
@@ -106,8 +108,9 @@
     #region Properties
 
     /// <summary>
-    /// Every property here simply reads or writes its backing field; no setter validates, trims or
-    /// signals a change.
+    /// Every header property here simply reads or writes its backing field; no header setter
+    /// validates, trims or signals a change. Only the setters of the four child lists check what
+    /// they are given.
     /// </summary>
     public int ECRId { get => ecrid; set => ecrid = value; }
 
@@ -117,6 +120,10 @@
 
     public string ECRBIZTransactionTypeName { get => ecrbiztransactiontypename; set => ecrbiztransactiontypename = value; }
 
+    /// <summary>
+    /// The list setters quote this number when they refuse a list. If it is not set yet at that
+    /// moment, their message says that the ECR has no number.
+    /// </summary>
     public string ECRECRNumber { get => ecrecrnumber; set => ecrecrnumber = value; }
 
     public DateTime ECRECRDate { get => ecrecrdate; set => ecrecrdate = value; }
@@ -232,13 +239,16 @@
     public DateTime ECRModifiedOn { get => ecrmodifiedon; set => ecrmodifiedon = value; }
     /// <summary>
     /// The four list properties return the list objects themselves, so adding to ECRDetailArray
-    /// changes this record's own list. Assigning through a setter replaces the list, and assigning
-    /// null makes the getter return null.
-    /// </summary>
-    public List<ECRDetailDTO> ECRDetailArray { get => ecrdetailarray; set => ecrdetailarray = value; }
-    public List<ECRItemDTO> ECRItemArray { get => ecritemarray; set => ecritemarray = value; }
-    public List<ECRImpactDTO> ECRImpactArray { get => ecrimpactarray; set => ecrimpactarray = value; }
-    public List<ECRStockDTO> ECRStockArray { get => ecrstockarray; set => ecrstockarray = value; }
+    /// changes this record's own list. Assigning through a setter replaces the list. A null list or
+    /// a list with a null row is refused, and the record then keeps the list it had. Rows added to
+    /// a list directly are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+    /// <exception cref="ArgumentException">The assigned list contains a null row.</exception>
+    public List<ECRDetailDTO> ECRDetailArray { get => ecrdetailarray; set => ecrdetailarray = CheckRows(value, nameof(ECRDetailArray)); }
+    public List<ECRItemDTO> ECRItemArray { get => ecritemarray; set => ecritemarray = CheckRows(value, nameof(ECRItemArray)); }
+    public List<ECRImpactDTO> ECRImpactArray { get => ecrimpactarray; set => ecrimpactarray = CheckRows(value, nameof(ECRImpactArray)); }
+    public List<ECRStockDTO> ECRStockArray { get => ecrstockarray; set => ecrstockarray = CheckRows(value, nameof(ECRStockArray)); }
 
     public DateTime ECREffectiveFromDate { get => ecreffectivefromdate; set => ecreffectivefromdate = value; }
     public int ECRBIZTransactionTypeBIZTransactionTypeClassId { get => ecrbiztransactiontypebiztransactiontypeclassid; set => ecrbiztransactiontypebiztransactiontypeclassid = value; }
@@ -253,4 +263,49 @@
     private List<ECRImpactDTO> ecrimpactarray = new List<ECRImpactDTO>();
     private List<ECRStockDTO> ecrstockarray = new List<ECRStockDTO>();
     #endregion
+
+    #region List Checks
+    /// <summary>
+    /// Returns the given list unchanged, or throws when the list itself or any of its rows is null.
+    /// The positions in the message count from 0, like the list index.
+    /// </summary>
+    private List<T> CheckRows<T>(List<T> rows, string listname)
+    {
+        if (rows == null)
+        {
+            throw new ArgumentNullException(listname,
+                $"{DescribeRecord()} cannot take null as {listname}. Assign an empty list when there are no rows.");
+        }
+
+        List<int> nullpositions = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                nullpositions.Add(i);
+            }
+        }
+
+        if (nullpositions.Count > 0)
+        {
+            string positions = string.Join(", ", nullpositions);
+            throw new ArgumentException(
+                $"{DescribeRecord()} cannot take {listname}: {nullpositions.Count} of {rows.Count} rows null, at position {positions}.",
+                listname);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Names this record for an error message. A new ECR may have no number yet, so the id is
+    /// always included.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return string.IsNullOrEmpty(ecrecrnumber)
+            ? $"ECR with id {ecrid} and no number"
+            : $"ECR {ecrecrnumber} (id {ecrid})";
+    }
+    #endregion
 }
